A saved name template can expand into values that contradict each other. Each date and time token takes its own reading of the clock, so a template expanded as midnight passes can carry one day's date beside the next day's day number. The date and time formats from the chart options are also looked up again for almost every token, so a settings change during an expansion can mix two styles in one text. Within one expansion, every clock token should describe the same instant and every chart-formatted value should use the same formats, because these texts identify saved work.

NameStringReplace treats a template as a chain of independent substitutions, and that is where the trouble starts. It stores the clock in the local now, formats the first date token from it, and then overwrites now with a new DateTimeNowGetter.GetNow() before nearly every later clock token. The day-of-year step does not even use the local; it asks for the time inline. Sixteen separate readings of the clock go into one expanded text.

The code knows this. The comment above the first repeated reading says that tokens filled moments apart can straddle a second or midnight boundary and disagree slightly. For a text made of one token that is harmless. For a text that joins a date, an hour and a day number, the parts are meant to be read together, and a combination that never existed on any clock is simply a wrong result.

A concrete case: the template holds the first date token and the day-of-year token, and expansion begins at 23:59:59.999 on 31 December 2023. Under the present lines the date token is formatted from the first reading and shows 31 December 2023. The day-of-year step reads the clock again, now a moment past midnight, and yields 1 before formatting. The text pairs the last day of 2023 with day 1. With one shared reading the same template gives 31 December 2023 and 365.

The whole-number date token has the same weakness. It truncates the result of DateTimeToOADateCall, which is presumably the usual OLE date number. For that same start it gives 45291 if its reading falls before midnight and 45292 if it falls after, whatever the date token beside it says. With the shared reading it is 45291, in step with the date.

There is an even plainer sign that the readings should be one. The tokens behind resources 161995 and 162160 are both formatted with resource 66261, and those behind 162054 and 162147 both use 162061. Two tokens with the same format ought to give the same text in one expansion, yet today each pair can differ because a fresh reading sits between them.

The formats suffer from the same habit. The first date token takes its format from the local chartOptions, but the time token and all the product and record values go back through UserProfileInstanceGetter.GetInstance().ChartOptions. If the active profile or its options change while the chain runs, the earlier values keep the old style and the later ones take the new. That window is narrow, but the cause is identical: one expansion draws on several moments of shared state.

Suppose the date format is yyyy-MM-dd when the record-start date is filled in and becomes dd.MM.yyyy before the last-reading date. A recording from 5 to 7 March 2023 then comes out as 2023-03-05 for the start and 07.03.2023 for the end. With the formats fixed at the start of the call, it comes out as 2023-03-05 and 2023-03-07. The next expansion picks up the new setting, which is when a user would expect it to apply.

So I take three things up front: the date format, the time format and the current time. I hold the format values themselves and not just the chartOptions reference, because a settings object altered in place would still mix styles if each step asked it again. The declaration of now stays where it is, ahead of the first substitution, so the first date token keeps its meaning and the rest line up with it.

The formatting calls take the DateTime by ref. I expect DateTimeToStringFormat.Format to leave it alone, but with sixteen readings a change to the variable would have been overwritten, and with one reading it would carry into every later token. A small private method that receives the moment by value and passes its own copy on removes the question. The whole-number date step has a different callee, so there I make a local copy by hand. The day-of-year getter already takes its argument by value and can receive now directly.

The obvious smaller fix is to delete the repeated assignments and keep passing ref now. It would very likely work, but its correctness would rest on how a helper elsewhere treats a ref argument. Another option is to collect the clock tokens in one tight group so the readings fall closer together. That only narrows the gap and also changes the order of substitutions, which matters because an inserted value can itself contain a later token. I keep the order exactly as it is.

I leave the product times alone apart from their formats. Each infoTime comes from Info through InfoDateConverter, not from the clock, so midnight has no effect on it. The repeated conversions before the combined date-and-time tokens stay too; they give each by-ref format call a fresh value, and folding them together would be a separate tidy-up.

One effect on failure deserves a mention. The time format is now read before the first substitution, so if that read alone throws, the template comes back untouched where today the tokens ahead of the time token would already be filled. Missing chart options most likely already fail at the date format read, which precedes any substitution, so I accept this. A failure during a later substitution still returns what the completed steps have produced. The signature does not change, and neither do other members of Functions such as TimeSpanShort and IsNumeric, which the alarm controls call.

The visible difference for a caller is small: in a slow expansion, every clock value shows the time at which the expansion starts and not the time at which its own token is reached. For names and labels that is the better meaning. The comments have to follow, since the one describing repeated readings becomes false, and the description at the top should say that the clock and the formats are each read once.

A test should pin down agreement and not absolute values. If the clock getter can be substituted, a source that starts just before midnight and advances past it on each call should still give a date, a day of year and a whole-number date for the first day. The two pairs of tokens that share a format should give identical text. For the formats, changing the chart options after the first product date has been filled in should leave every remaining value in the first style, and a second call should then use the new one.

@@ -1,7 +1,8 @@
 /*
  * Expands placeholder tokens in a saved text template into current values. NameStringReplace runs
- * one long chain of substitutions. It first fills in dates and times from the current clock in
- * several formats, environment values and special folder paths. When a ProductInfo is supplied, it
+ * one long chain of substitutions. It first fills in dates and times from a single reading of the
+ * current clock in several formats, environment values and special folder paths. The date and time
+ * formats of the chart options are likewise read once per call. When a ProductInfo is supplied, it
  * then fills in reading times, identity fields, a sensor text and record-start times. Token texts
  * and format strings all come from StringResources, and the enum and index values come from
  * ConstantTable. Any exception is caught and traced, and the text built so far is returned.
@@ -27,7 +28,9 @@
         /// <summary>
         /// SavedString is the template and is never changed in place; every step reassigns Replace.
         /// SensorIndex defaults to 0, which picks the first product-level text further down. Info
-        /// may be null, and the method then stops after the clock and environment tokens.
+        /// may be null, and the method then stops after the clock and environment tokens. All clock
+        /// tokens of one call describe the same instant, and all values that follow the chart
+        /// options use the formats that were set when the call began.
         /// </summary>
         internal static string NameStringReplace(ProductInfo Info, string SavedString, short SensorIndex = 0)
         {
@@ -42,12 +45,18 @@
                 // whatever text that helper makes of the lookup result.
                 IDictionary environmentVariables = EnvironmentVariableSource.GetVariables();
                 var chartOptions = UserProfileInstanceGetter.GetInstance().ChartOptions;
+                // Both chart formats are taken once, before the first substitution. A settings
+                // change made while this method runs therefore cannot mix two styles in one text.
+                var dateFormat = ChartOptionsDateFormatGetter.GetDateFormat(chartOptions);
+                var timeFormat = ChartOptionsTimeFormatGetter.GetTimeFormat(chartOptions);
+                // This is the only clock reading used for the tokens. Every clock token below is
+                // filled from it, so they all agree even when midnight passes during the call.
                 DateTime now = DateTimeNowGetter.GetNow();
                 // This date substitution runs before the whole-template checks below. A template
                 // made only of this date token is therefore already expanded when those checks
                 // compare it.
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(45580),
-                    DateTimeToStringFormat.Format(ref now, ChartOptionsDateFormatGetter.GetDateFormat(chartOptions)));
+                    FormatNameReplaceTime(now, dateFormat));
                 // This test compares the whole normalized template, not a part of it. It is equal
                 // only when the template is exactly this text. The same resource, 116872, is the
                 // token used in the environment substitution further down.
@@ -82,63 +91,51 @@
                 // token expands to that folder's path on this machine.
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(161928),
                     EnvironmentGetFolderPath.GetFolderPath((Environment.SpecialFolder)ConstantTable.GetEnumValue(155788)));
-                // The clock is read again before each formatted value rather than once. Tokens
-                // filled moments apart can therefore straddle a second or midnight boundary and
-                // disagree slightly.
-                now = DateTimeNowGetter.GetNow();
+                // The remaining clock tokens reuse the reading taken at the top. Tokens that share
+                // a format string therefore always expand to the same text.
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(161949),
-                    DateTimeToStringFormat.Format(ref now, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                    FormatNameReplaceTime(now, timeFormat));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(161960),
                     EnvironmentGetFolderPath.GetFolderPath((Environment.SpecialFolder)ConstantTable.GetEnumValue(155792)));
-                now = DateTimeNowGetter.GetNow();
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(161995),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(66261)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(66261)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162006),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162013)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162013)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162018),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162029)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162029)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162038),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162047)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162047)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162054),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162061)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162061)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162066),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162077)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162077)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162086),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162095)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162095)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162102),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162109)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162109)));
+                // The conversion takes its argument by ref, so it gets a copy and the shared
+                // reading stays as it is for the tokens that follow.
+                DateTime dateNumberTime = now;
                 // The value from DateTimeToOADateCall is truncated toward zero by the int cast,
                 // dropping any fractional part. For example, 2.5 becomes 2, so the token gets a
                 // whole number.
-                int dateNumber = (int)DateTimeToOADateCall.Convert(ref now);
+                int dateNumber = (int)DateTimeToOADateCall.Convert(ref dateNumberTime);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(17477),
                     IntToString.Format(ref dateNumber));
-                now = DateTimeNowGetter.GetNow();
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162114),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162121)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162121)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162126),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162131)));
+                    FormatNameReplaceTime(now, StringResources.GetString(162131)));
                 // The day-of-year number is formatted with a format string from resources rather
                 // than a date pattern. This lets the number be padded or styled independently of
                 // the date formats above.
-                dateNumber = DateTimeDayOfYearGetter.GetValue(DateTimeNowGetter.GetNow());
+                dateNumber = DateTimeDayOfYearGetter.GetValue(now);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162136),
                     IntToStringWithFormat.Format(ref dateNumber, StringResources.GetString(66281)));
-                now = DateTimeNowGetter.GetNow();
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162147),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(162061)));
-                now = DateTimeNowGetter.GetNow();
+                    FormatNameReplaceTime(now, StringResources.GetString(162061)));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162160),
-                    DateTimeToStringFormat.Format(ref now, StringResources.GetString(66261)));
+                    FormatNameReplaceTime(now, StringResources.GetString(66261)));
                 // Without product info, every product, sensor and record token is left as written
                 // in the returned text. Only clock, environment and folder tokens have been
                 // expanded at this point.
@@ -151,10 +148,10 @@
                 // its time format.
                 DateTime infoTime = InfoDateConverter.Convert(ProductInfoFirstReadingGetter.GetFirstTime(Info), Info);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162171),
-                    DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                    DateTimeToStringFormat.Format(ref infoTime, dateFormat));
                 infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162194),
-                    DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                    DateTimeToStringFormat.Format(ref infoTime, dateFormat));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162215), ProductInfoProductIdGetter.GetProductName(Info));
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162222), ProductInfoSerialNumberGetter.GetText(Info));
                 uint infoNumber = ProductInfoNumberOfStartsGetter.GetNumber(Info);
@@ -167,10 +164,10 @@
                     MessageFormatter.BuildMessage(ProductInfoProductIdGetter.GetProductName(Info), StringResources.GetString(37283), ""));
                 infoTime = InfoDateConverter.Convert(ProductInfoFirstReadingGetter.GetFirstTime(Info), Info);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162289),
-                    DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                    DateTimeToStringFormat.Format(ref infoTime, timeFormat));
                 infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
                 Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162312),
-                    DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                    DateTimeToStringFormat.Format(ref infoTime, timeFormat));
                 // The sensor-name token is left untouched when SensorIndex equals this constant.
                 // Index 0 takes its text from ProductUserInfoGetter, and every other index from
                 // ProductUserInfo2Getter.
@@ -197,31 +194,31 @@
                 {
                     infoTime = InfoDateConverter.Convert(ProductRecordStartGetter.GetEventTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162333),
-                        DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                        DateTimeToStringFormat.Format(ref infoTime, dateFormat));
                     infoTime = InfoDateConverter.Convert(ProductRecordStartGetter.GetEventTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162356),
-                        DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                        DateTimeToStringFormat.Format(ref infoTime, timeFormat));
                     infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162379),
-                        DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                        DateTimeToStringFormat.Format(ref infoTime, dateFormat));
                     infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162404),
-                        DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions)));
+                        DateTimeToStringFormat.Format(ref infoTime, timeFormat));
                     // The combined tokens are built from a date string and a time string of the
                     // same instant, joined by resource 17924. The time is converted again before
                     // each format call, so each formatted string starts from a fresh conversion.
                     infoTime = InfoDateConverter.Convert(ProductRecordStartGetter.GetEventTime(Info), Info);
-                    var eventDate = DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions));
+                    var eventDate = DateTimeToStringFormat.Format(ref infoTime, dateFormat);
                     infoTime = InfoDateConverter.Convert(ProductRecordStartGetter.GetEventTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162429),
                         StringConcatThree.FormatMessage(eventDate, StringResources.GetString(17924),
-                            DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions))));
-                    infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
-                    var lastDate = DateTimeToStringFormat.Format(ref infoTime, ChartOptionsDateFormatGetter.GetDateFormat(UserProfileInstanceGetter.GetInstance().ChartOptions));
+                            DateTimeToStringFormat.Format(ref infoTime, timeFormat)));
+                    infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
+                    var lastDate = DateTimeToStringFormat.Format(ref infoTime, dateFormat);
                     infoTime = InfoDateConverter.Convert(ProductInfoLastReadingGetter.GetLastTime(Info), Info);
                     Replace = MessageFormatter.BuildMessage(Replace, StringResources.GetString(162442),
                         StringConcatThree.FormatMessage(lastDate, StringResources.GetString(17924),
-                            DateTimeToStringFormat.Format(ref infoTime, ChartOptionsTimeFormatGetter.GetTimeFormat(UserProfileInstanceGetter.GetInstance().ChartOptions))));
+                            DateTimeToStringFormat.Format(ref infoTime, timeFormat)));
                 }
                 else
                 {
@@ -258,6 +255,16 @@
             // partly substituted, keeping every step completed before the exception.
             return Replace;
         }
+
+        /// <summary>
+        /// Formats the clock reading shared by all clock tokens of one NameStringReplace call.
+        /// Moment is passed by value on purpose: the format call takes a ref, and it must only
+        /// ever see a copy so that every token starts from the same instant.
+        /// </summary>
+        private static string FormatNameReplaceTime(DateTime Moment, string Format)
+        {
+            return DateTimeToStringFormat.Format(ref Moment, Format);
+        }
     }
 
 }
